Changing TotalCount on a list that has already been built leaves it in a broken state. When the count grows and RefreshData is called, cells that were hidden because they were past the old end get filled but stay invisible. When the count shrinks and the list scrolls back, recycled cells are handed to OnRefreshObj with indexes the data no longer has, which can break the caller, and they are shown. Cells past a new, smaller end also keep showing stale data until something refreshes them. A cell should be filled and shown exactly when its index is inside 0..TotalCount-1.

The pool keeps ShowRows×ShowCols cells. Each cell carries an index that can leave the data range. OnValueChange moves whole rows between the two ends of the list. At the bottom it numbers the cells on from the last one and lets them run past TotalCount. At the top it numbers them back from the first and lets them go below zero. A cell outside the range is meant to be hidden and left unfilled. Four places decide this, and each one checks something different.

Refresh checks both bounds before calling OnRefreshObj, then does SetActive(idx < TotalCount). The forward branch of OnValueChange checks only idx < TotalCount, for both the callback and the visibility. The backward branch checks only idx >= 0, again for both. RefreshData checks both bounds, but it never activates anything: in range it only calls the callback, and otherwise it hides the cell.

Each of these works as long as TotalCount never changes after Refresh. The doc comment on RefreshData admits that limit, since it is for when "the count and scroll position do not" change. The program breaks that assumption. One store screen sets TotalCount and then calls RefreshData, without calling Refresh again.

Take the growing case first. Refresh runs with TotalCount 10, ShowRows 7 and ShowCols 3, so the pool holds indexes 0..20 and 10..20 are hidden. The count is then set to 15 and RefreshData runs. Cells 10..14 pass the range check, so OnRefreshObj fills them, but nothing sets them active. They stay invisible until they happen to scroll off and come back. With the fix, RefreshData fills and shows 10..14 and hides 15..20.

The shrinking case is worse. Suppose the user has scrolled far down a 100-item list, so the pool sits around indexes 81..101. The count then drops to 20. Resize shrinks the content to 7 rows, and the ScrollRect probably reports a value change on its next update because its bounds moved. OnValueChange now sees the window far above the pool. It walks rows backward one at a time and assigns indexes 80, 79, 78 and so on. The backward branch only asks whether the index is at least zero, so it calls OnRefreshObj(80, go) while the caller holds 20 items. A caller that reads its list at that index will throw, and the cell is set active either way. With the fix, those cells are hidden and the callback is skipped until the walk reaches indexes below 20.

A third gap shows up when the count shrinks and the pool already covers the new end. Say TotalCount goes from 100 to 20 while the pool holds 0..20. Cell 20 stays active and keeps showing item 20 until the caller calls RefreshData or Refresh, or the row scrolls away. A caller that only sets TotalCount sees a stale item.

The root cause is that one rule is written out four times and has drifted. I want the rule in one place: a cell whose index is in 0..TotalCount-1 is filled through OnRefreshObj, if one is set, and then activated, and any other cell is hidden without a callback. I will put that in one private method that works on an ElemData. Refresh, both branches of OnValueChange and RefreshData will call it in place of their own checks. The callback still runs before SetActive, as it does today in Refresh and OnValueChange, so callers see the same order.

I considered the smaller fix of adding the upper bound to the backward branch and a SetActive(true) to RefreshData. That fixes today's symptoms but keeps four copies of one condition, and the drift between them is the reason the bug exists. One method also makes the forward branch reject negative indexes. That cannot happen in normal scrolling, because the last cell is never below zero, but the rule should not depend on that.

For the TotalCount setter I weighed two options. The setter could call RefreshData. That would fire the callback at a moment when the caller may not have updated its data yet. The store screen sets the count first and refreshes afterwards, so the callback would probably read the old list with the new count. Instead the setter will only hide pooled cells whose index is now at or past the new count. That needs no callback and cannot show stale content. Cells that a larger count newly covers stay as they are until RefreshData or a scroll fills them. Before Refresh the pool is empty, so this loop does nothing. Callers that set the count and then call Refresh, like the rank and achievement screens, end up in the same state as today.

Some behaviour changes, and callers can notice it. In RefreshData, if OnRefreshObj is null, today every cell falls into the else branch and is hidden. With the shared rule, cells in range are shown, unfilled. That matches what Refresh already does without a callback. The backward branch no longer shows or fills cells past TotalCount. After a shrink, the setter hides cells at or past the new end at once. Refresh itself behaves as before, because its indexes are never negative, so the combined check gives the same calls and the same SetActive results it does now. Cell names, positions and the row-at-a-time recycling stay as they are.

I also have to update the comments. The forward-branch comment talks only about cells past TotalCount keeping their slot, so it should say the rule covers both ends. The backward branch gets a matching note that shrinking the list is what makes it meet indexes past the end. RefreshData's doc comment should say it now handles a changed count and shows in-range cells that were hidden before. The new method gets a short summary of the rule.

Edge cases. TotalCount 0 makes every cell out of range, so the setter and RefreshData hide everything and never call the callback. A shrink to exactly the pool's first index hides the whole pool until the ScrollRect's follow-up notification walks it back. The setter uses the raw field after assigning it, which is the same value the TotalCount getter returns.

A test should cover three things. First, build with 10 items and 3 columns, raise TotalCount to 15, call RefreshData, and assert that indexes 10..14 are active and filled and 15..20 are inactive. Second, scroll a 100-item list to the bottom, set TotalCount to 20, drive OnValueChange through the ScrollRect, and assert that the callback never gets an index of 20 or more and that every cell at 20 or beyond is inactive. Third, set TotalCount from 100 to 20 with the pool at the top, and assert that cell 20 is inactive straight after the assignment with no callback call.

@@ -59,6 +59,16 @@
 			if(_totalCount != value){
 				_totalCount = value;
 				Resize();
+				// Cells a smaller count no longer covers are hidden straight away so they do not keep
+				// showing data that is gone; cells a larger count newly covers wait for RefreshData or
+				// a scroll, which fill them before showing them.
+				LinkedListNode<ElemData> node = _elems.First;
+				while(node != null){
+					if(node.Value.Idx >= _totalCount){
+						node.Value.Obj.SetActive(false);
+					}
+					node = node.Next;
+				}
 			}
 		}
 	}
@@ -145,10 +155,7 @@
 			// Cells are laid out in rows going downward: with 3 columns, index 4 lands at x =
 			// CellSize.x, y = -CellSize.y.
 			elemObj.transform.localPosition = new Vector3(idx % ShowCols * CellSize.x, -idx / ShowCols * CellSize.y, 0);
-			if(OnRefreshObj != null && idx >= 0 && idx < TotalCount){
-				OnRefreshObj(idx, elemObj);
-			}
-			elemObj.SetActive(idx < TotalCount);
+			ApplyData(node.Value);
 
 			node = node.Next;
 			idx ++;
@@ -177,19 +184,29 @@
 	}
 
 	/// <summary>
-	/// Refills each cell at its current index without moving it, for when the data changes but the
-	/// count and scroll position do not; cells outside the range are hidden.
+	/// Refills each cell at its current index without moving it, for when the data or TotalCount
+	/// changes but the scroll position does not. Cells whose index is in range are filled and shown,
+	/// including ones hidden earlier under a smaller count; cells outside the range are hidden.
 	/// </summary>
 	public void RefreshData(){
 		LinkedListNode<ElemData> node = _elems.First;
 		while(node != null){
-			if(OnRefreshObj != null && node.Value.Idx >= 0 && node.Value.Idx < TotalCount){
-				OnRefreshObj(node.Value.Idx, node.Value.Obj);
-			}else{
-				node.Value.Obj.SetActive(false);
-			}
+			ApplyData(node.Value);
 			node = node.Next;
 		}
+	}
+
+	/// <summary>
+	/// Fills a cell for its current index and shows it, or hides it without calling OnRefreshObj
+	/// when the index lies outside 0..TotalCount-1. Every place that assigns or re-reads an index
+	/// goes through here, so the callback never sees an index the data does not have.
+	/// </summary>
+	private void ApplyData(ElemData elem){
+		bool inRange = elem.Idx >= 0 && elem.Idx < TotalCount;
+		if(inRange && OnRefreshObj != null){
+			OnRefreshObj(elem.Idx, elem.Obj);
+		}
+		elem.Obj.SetActive(inRange);
 	}
 
 	private class ElemData {
@@ -236,15 +253,12 @@
 				for(int i = 0; i < ShowCols; i ++){
 					LinkedListNode<ElemData> node = _elems.First;
 					_elems.RemoveFirst();
-					// Indexes continue from the current last cell; a cell past TotalCount is
-					// hidden but keeps its slot so the row stays whole.
+					// Indexes continue from the current last cell; a cell outside 0..TotalCount-1
+					// is hidden but keeps its slot so the row stays whole.
 					node.Value.Idx = _elems.Last.Value.Idx + 1;
 					node.Value.Obj.transform.localPosition = new Vector3(node.Value.Idx % ShowCols * CellSize.x, -node.Value.Idx / ShowCols * CellSize.y, 0);
 					node.Value.Obj.name = node.Value.Idx.ToString();
-					if(OnRefreshObj != null && node.Value.Idx < TotalCount){
-						OnRefreshObj(node.Value.Idx, node.Value.Obj);
-					}
-					node.Value.Obj.SetActive(node.Value.Idx < TotalCount);
+					ApplyData(node.Value);
 					_elems.AddLast(node);
 				}
 			}else if(bottomDelta > 0 && bottomDelta - topDelta > CellSize.y * 2){
@@ -254,10 +268,10 @@
 					node.Value.Idx = _elems.First.Value.Idx - 1;
 					node.Value.Obj.transform.localPosition = new Vector3(node.Value.Idx % ShowCols * CellSize.x, -node.Value.Idx / ShowCols * CellSize.y, 0);
 					node.Value.Obj.name = node.Value.Idx.ToString();
-					if(OnRefreshObj != null && node.Value.Idx >= 0){
-						OnRefreshObj(node.Value.Idx, node.Value.Obj);
-					}
-					node.Value.Obj.SetActive(node.Value.Idx >= 0);
+					// Indexes count back from the current first cell. Besides running below 0 at
+					// the top, they can still lie past TotalCount while the pool walks back over a
+					// list that has shrunk; either way the cell is hidden and not filled.
+					ApplyData(node.Value);
 					_elems.AddFirst(node);
 				}
 			}else{
